The folder colour tests only remove the entry that was set last. Nothing checks what happens when a folder that was coloured earlier has its colour removed while a later folder's entry still follows it. Removal in the middle of the list is where later entries have to move, so it is the riskier case. I want a test showing that removing the earlier folder's colour clears that folder and keeps the later folder's colour.

The current removal test colours dir with 5 and then sub with 7. With sub still the shown folder it presses F_Remove_spec in the C_Set_dir_color window. It then asserts that M_Special_dir_color(sub) is -1 and that M_Special_dir_color(dir) is still 5. Its own comment says that Remove takes the shown folder, which is the last entry, and leaves the first. Taking the last entry off a list moves nothing else. The earlier save test shows that folder colours are stored as numbered pairs, Dir0 and Color0 for the first entry. Removing an entry that is not the last therefore probably means the entries after it move down one place, and no test exercises that path.

The new case builds the same two entries, dir to 5 and then sub to 7. It goes back to dir through "OPENDISK " plus dir and asserts that the current tab's F_Path is dir again, so the removal clearly applies to the first entry. It then presses F_Remove_spec. With correct code, M_Special_dir_color(dir) becomes -1 and M_Special_dir_color(sub) stays 7. If removal dropped the wrong index, dir would still read 5 or sub would read -1. If the later entry were lost while the list shifted, sub would read -1. The test checks both folders, so each of these failures shows up.

Setting a colour takes three lines every time: start an On_modal timer that selects an index in F_Select_color and clicks F_Button_ok, call Menu with "SET_DIR_COLOR", then stop the timer. The new test needs this twice. I am adding a small static helper, Set_dir_color, placed just before the folder colour tests, and using it in the new case. I am leaving the two existing tests as they are, so none of their checks changes. The removal step is not a colour choice, so it keeps its own inline On_modal with F_Remove_spec, as the current removal test does.

Edge cases: the second OPENDISK goes to a path that already has a tab. The current tab might be reused or a new one opened, so the test asserts only the path it depends on and not how many tabs there are. SET_DIR_COLOR probably reads only the shown folder's path, so I don't wait for a rescan after switching back. As in the other modal tests, each timer is created before the menu call that blocks, and it is stopped afterwards in case it never found a window.

I am not adding a check of the DirColors file on disk after the removal. Which numbered keys the remaining entry ends up under depends on how the store renumbers, and this case is not meant to fix that. The in-memory lookup through M_Special_dir_color is the behaviour the user sees, and it is what the existing removal test checks as well.

@@ -514,6 +514,15 @@
         Assert.Equal("def ", memo);
     }
 
+    /// <summary>SET_DIR_COLOR on the shown folder, colour X_Color chosen by its index in the combo, then OK.</summary>
+    static void Set_dir_color(C_Color_commander X_M, int X_Color)
+    {
+        // The timer must exist before the menu call, which blocks while the modal window is open.
+        WF.Timer t = On_modal<C_Set_dir_color>(w => { ((C_Combo)w.F_Select_color.Obj).Do.M_Select(X_Color); Click(w.F_Button_ok); });
+        Menu(X_M, "SET_DIR_COLOR");
+        t.Stop();
+    }
+
     [Fact]
     public void Folder_colour_is_saved_under_DirColors()
     {
@@ -561,4 +570,28 @@
             Assert.Equal(5, m.Do.M_Special_dir_color(dir));
         });
     }
+
+    [Fact]
+    public void Removing_the_first_folder_colour_keeps_the_later_folders_colour()
+    {
+        Directory.CreateDirectory(dir + "sub");
+        string sub = dir + "sub" + S;
+        Program_start.Run_ui(() =>
+        {
+            C_Color_commander m = Main_window(dir);
+            // dir gets the first entry, sub the second.
+            Set_dir_color(m, 5);
+            Menu(m, "OPENDISK " + sub);
+            Assert.Equal(sub, Current(m).F_Path);
+            Set_dir_color(m, 7);
+            // Back on dir, Remove takes the first entry while a later one still follows it.
+            Menu(m, "OPENDISK " + dir);
+            Assert.Equal(dir, Current(m).F_Path);
+            WF.Timer t = On_modal<C_Set_dir_color>(w => Click(w.F_Remove_spec));
+            Menu(m, "SET_DIR_COLOR");
+            t.Stop();
+            Assert.Equal(-1, m.Do.M_Special_dir_color(dir));
+            Assert.Equal(7, m.Do.M_Special_dir_color(sub));
+        });
+    }
 }
